A kept-open socket is judged inactive by the time since it was reserved, even if requests have been going through it ever since. When all five ids are taken, a new action can therefore be given the id of a socket that is still busy, and the busy action no longer finds its own id. Looking up an opened socket should count as using it. When an id must be reclaimed, it should be the one unused for longest beyond the timeout. If all five are in recent use, the new action gets no id, as already happens when all five were reserved recently.

The timeout exists to recover ids nobody needs any more, but the time it is compared with is the wrong one. The class summary says it plainly: each id carries the last time it was reserved. GetOpenedSocket, the call made when an action wants the socket it already holds, returns the masked id and leaves the timestamp alone. The age that CleanTimeOut computes is therefore the age of the reservation, not the time since the socket was last used.

This hurts only when every slot is occupied, because that is when OpenSocket turns to CleanTimeOut. Suppose action A holds id 0 since second 0, and B, C, D and E hold ids 1 to 4 since seconds 1, 2, 3 and 4. A is looked up at second 9, and F asks for a socket at second 10. Today the scan meets id 0 first, sees 10000 ms against a limit of 5000, frees it and gives it to F. The next lookup for A matches no slot and returns 0xFF, although A was busy one second earlier. Messaging picks between OpenSocket, GetOpenedSocket and GetCloseSocket with the same packet id, so this lookup is an ordinary step for a packet that continues on an open socket.

The first part of the remedy is to refresh the usage time in GetOpenedSocket. In the same sequence A then has only 1000 ms of inactivity at second 10, so it is safe. B, with 9000 ms, loses id 1 to F, and a later lookup for A still gives 0xC0. The returned byte does not depend on the timestamp, so the lookup itself answers as before, including 0xFF for an unknown action.

The second part concerns which expired id goes. The present loop breaks at the first slot over the limit, so the lowest index loses whatever the others look like. If id 0 has been quiet for 6000 ms, id 3 for 60000 ms and the rest for 1000 ms, it sacrifices id 0, the more likely of the two to be wanted again. I want the loop to compare all occupied slots and free only the longest idle one, which is id 3 here. Starting the running maximum at SOCKET_INACTIVE_TIMEOUT and keeping the strict comparison means that exactly 5000 ms still does not qualify, and that equal ages go to the lowest id. Reading the clock once before the loop makes the ages comparable with each other.

I considered simply raising the timeout. That would only delay the theft of a busy socket, and it would hold abandoned ids for longer as well. I also considered dropping the limit and always evicting the oldest, but that would take sockets used a moment ago, which the limit is there to prevent.

The refresh needs one precaution. A null action compares equal to a free slot, so writing the timestamp for whatever index was found could create a usage entry for an id that nobody holds. AddSocketId probably adds its entry with a plain Add, which would then throw on the duplicate key. Refreshing only when an entry already exists avoids this, and it also covers byte.MaxValue, which is never a stored id. An occupied slot always has its entry, as the comment in CleanTimeOut states.

One consequence is visible to callers. If five sockets are all in steady use, a sixth action no longer takes one over after five seconds; selectedSocketId stays at byte.MaxValue, the outcome that already occurs when all five reservations are recent. I prefer that to two actions believing they own one id. Whether Messaging treats that value specially still has to be checked. The lookup now also writes to the dictionary, so it is worth confirming that calls are not made from several threads at once.

Tests should pin down that a looked-up socket survives a sixth open after its reservation has passed the limit, that the longest idle of several expired ids is the one reused, that no id is freed while all are recent, and that a lookup with null leaves the next open working. The clock is read directly, so these tests need real waits of a little over five seconds. The summary and the nearby comments have to change too, since they describe the reservation time and the lowest expired id.

@@ -5,11 +5,11 @@
 {
     /// <summary>
     /// Tracks up to five socket ids, each bound to an action string, with the last time it was
-    /// reserved; an id is free when its slot in openedSockets is null.
+    /// reserved or looked up; an id is free when its slot in openedSockets is null.
     /// </summary>
     public class SocketIdsManagement
     {
-        const double SOCKET_INACTIVE_TIMEOUT = 5000; // millisecondes
+        const double SOCKET_INACTIVE_TIMEOUT = 5000; // millisecondes sans réservation ni consultation
         const int MAX_OPENED_SOCKETS = 5;
 
         readonly string[] openedSockets = new string[MAX_OPENED_SOCKETS]; 
@@ -95,7 +95,8 @@
             // temps d'inactivité autorisé.
             if (selectedSocketId == byte.MaxValue)
             {
-                // Only reached when all five slots are taken by kept-alive sockets.
+                // Only reached when all five slots are taken by kept-alive sockets. The one unused
+                // for longest is taken over; if none has passed the timeout, byte.MaxValue stays.
                 selectedSocketId = CleanTimeOut();
                 if (selectedSocketId != byte.MaxValue)
                 {
@@ -146,37 +147,37 @@
         }
 
         /// <summary>
-        /// Nettoie la liste des sockets occupées de celles qui ne sont plus activées depuis un moment.
-        /// </summary>
-        /// <returns>Socket ID ....</returns>
+        /// Libère, parmi les sockets occupées, celle qui est inactive depuis le plus longtemps, à
+        /// condition que son inactivité dépasse SOCKET_INACTIVE_TIMEOUT.
+        /// </summary>
+        /// <returns>Le numéro de la socket libérée, ou byte.MaxValue si aucune n'est inactive.</returns>
         private byte CleanTimeOut()
         {
-            DateTime lastUsage;
+            DateTime now = DateTime.Now;
+            double longestWait = SOCKET_INACTIVE_TIMEOUT;
             byte result = byte.MaxValue;
-            // The loop skips occupied slots that are still recent and stops at the first expired
-            // one, so the lowest expired id is reclaimed.
+            // Every occupied slot is compared, so the id unused for longest is reclaimed; on equal
+            // ages the lowest id wins.
             for (byte i = 0; i < MAX_OPENED_SOCKETS; i++)
             {
                 if (openedSockets[i] != null)
                 {
                     // Indexer lookup assumes every occupied slot has a usage entry, which
                     // AddSocketId keeps by writing both together.
-                    lastUsage = lastSocketUsage[i];
-                    TimeSpan waitedTime = DateTime.Now.Subtract(lastUsage);
-
-                    if (waitedTime.TotalMilliseconds > SOCKET_INACTIVE_TIMEOUT)
+                    TimeSpan waitedTime = now.Subtract(lastSocketUsage[i]);
+
+                    if (waitedTime.TotalMilliseconds > longestWait)
                     {
-                        openedSockets[i] = null;
-                        lastSocketUsage.Remove(i);
-
+                        longestWait = waitedTime.TotalMilliseconds;
                         result = i;
-                        break;
                     }
-                    else 
-                    {
-                        continue;
-                    }
-                }
+                }
+            }
+
+            if (result != byte.MaxValue)
+            {
+                openedSockets[result] = null;
+                lastSocketUsage.Remove(result);
             }
 
             return result;
@@ -195,6 +196,13 @@
                 }
             }
 			
+            // Looking up an opened socket counts as using it, so its inactivity restarts here.
+            // A null action matches a free slot, which must not receive a usage entry.
+            if (lastSocketUsage.ContainsKey(selectedSocketId))
+            {
+                lastSocketUsage[selectedSocketId] = DateTime.Now;
+            }
+
       // Both mask bits are set here, e.g. id 1 gives 0xC1; an unknown action gives 0xFF.
       return AddMask(selectedSocketId, false, false);
         }
